Form answers can be read as typed values but only written as text, so each caller that stores a number, date or enum must pick the text itself, and a culture slip makes the answer read back wrong or not at all. Let callers store a typed answer that GetData returns as the same value. Guid, TimeSpan and DateTimeOffset answers should be readable too; today even valid ones are refused. GetDataOrNull should also keep its promise of a default for numbers out of range and unknown enum names, which currently throw. What GetData throws for those stays as it is.

The typed side of this class only goes one way. GetData and GetDataOrNull turn the stored text into a T, but a caller holding an int, a date or an enum value has to produce that text first. The reading rule is fixed in Convert: enums go through Enum.Parse and everything else through ChangeType with the invariant culture. The writing rule is written down only as a mention of the invariant culture in the class comment, with no format for any type, so each caller has to guess the rest.

The guess is easy to get wrong without noticing. Take the decimal 1234.5 formatted with ToString on a machine with German settings: the text is "1234,5". Read back under the invariant culture, the comma counts as a group separator and GetData gives 12345. Nothing throws. With a typed write the text is "1234.5" whatever the thread culture is, and the read gives 1234.5.

There is also a hole in reading. ChangeType has no conversion from a string to Guid, TimeSpan or DateTimeOffset; it throws InvalidCastException, which Convert turns into FormatException. For the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301", GetData as a Guid therefore throws, and GetDataOrNull returns the empty Guid, as if the answer were garbage. The second case is worse, because a good answer vanishes silently. After the change both return the Guid.

The third gap is in GetDataOrNull. Its comment promises the default when the answer is not a T, but it catches only FormatException. "99999999999" read as an int raises OverflowException, and "Maybe" read as an enum without such a member raises ArgumentException from Enum.Parse. Both escape today. With the wider filter the results are 0 for int, null for int?, and the default member for the enum.

I could fix that inside Convert by turning every failure into FormatException, as it already does for the invalid cast. That would change what GetData itself throws for a bad enum name or an overflow, and somebody may well catch those types. Widening the filter in GetDataOrNull keeps GetData's exceptions as they are and puts the tolerance in the method that promises it. I list the three exception types rather than catching everything, so an unrelated fault still surfaces.

For writing I add SetData as the counterpart of GetData, with a private Format as the counterpart of Convert. SetData passes the formatted text to SetStringValue instead of handling the control itself, so a typed write finds its control and replaces an earlier answer just as a text write does. The argument is formatted before that call, so a value that cannot be stored is refused before the form is touched.

Most types need nothing special: anything IConvertible is turned into text with the invariant culture, the same culture ChangeType reads with. The enum case has to come before it, because enums are IConvertible too, and I want it plain that the name is what gets stored. A flags combination comes out as a comma-separated list of names, and Enum.Parse accepts that form.

Doubles and floats get the "R" format. On older runtimes the default format keeps fewer digits than the value holds, so 0.1 + 0.2 could be stored as "0.3" and come back as a different double. With "R" the text is "0.30000000000000004", which reads back exactly. Decimals already print all their digits.

DateTime needs the most care. The plain invariant text drops fractions of a second. The obvious alternative, "o", adds a Z or an offset when the kind is Utc or Local, and ChangeType then shifts the parsed time to the local zone, so a UTC value would come back with another clock time on most machines. Reading with the round-trip style would avoid that, but it would change the result for texts already stored with a Z. So I write ISO text without any zone: 5 March 2024, 14:07:09.25 becomes "2024-03-05T14:07:09.25" and returns with the same ticks. The kind is not kept, and it comes back as Unspecified. A caller who needs the zone can store a DateTimeOffset, whose "o" text keeps its offset.

On the reading side the three new branches sit ahead of the ChangeType call and use the types' own Parse methods, with the invariant culture where they take one. Nullable versions work without extra code, since Convert unwraps the nullable type before any of the checks. One consequence deserves attention: TimeSpan.Parse reads a bare "8" as eight days, not eight hours. That is the platform's rule, and "8:30" gives the eight and a half hours one would expect. An answer that used to fall back to the default for lack of a conversion now yields a real value, which is the point of the change.

A null value, including an empty nullable, is formatted as null and passed on as such, so it leaves no text behind for a later read. An empty string written through SetData is still an empty text and probably counts as no answer when read, as it would after a text write. A type with no conversion, such as a byte array, gets an ArgumentException naming the type; storing its type name as the answer would be far worse than failing.

What I cannot settle from here is whether anything else consumes the stored text. Booleans are written as "True" and "False", which ChangeType reads back, but a form renderer might expect lower case or a date without a time. That still has to be checked before callers move existing text writes over to the typed one. No existing text write changes by itself, so nothing already stored is affected.

The tests should pin the round trip: an int, a decimal, the double above, a bool, a plain and a flags enum, a Guid, a TimeSpan, a DateTimeOffset with a non-local offset, and a DateTime with fractions in both Utc and Unspecified kind, compared by ticks. They should run under a culture with a comma as decimal separator, since that is where the old guesswork fails. Beyond that, I want GetDataOrNull checked with "99999999999" and an unknown enum name, GetData checked to still throw OverflowException and ArgumentException for the same two, and a byte array refused with the previous answer still in place.

@@ -6,11 +6,14 @@
 namespace Peltafen.Compliance.Data.DynamicForms
 {
     /// <summary>
-    /// The answers of a form read and written by control name (or id), as the invariant culture keeps them; a form
-    /// that is not there has no answers.
+    /// The answers of a form read and written by control name (or id), as text or as typed values, in text that the
+    /// invariant culture reads; a form that is not there has no answers.
     /// </summary>
     public static class DynFormDataValues
     {
+        // Without kind or offset: a text that has one is shifted to local time when it is read.
+        private const string DateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF";
+
         public static string GetStringValue(this DynFormData data, string name)
         {
             return data.FindControl(name)?.GetValue();
@@ -36,7 +39,8 @@
         }
 
         /// <summary>
-        /// The answer as a T; the default of T when there is none.
+        /// The answer as a T; the default of T when there is none. T is an enum, a Guid, a TimeSpan, a DateTimeOffset,
+        /// a type that a string can be changed to, or the nullable of one of these.
         /// </summary>
         public static T GetData<T>(this DynFormData data, string name)
         {
@@ -45,7 +49,8 @@
         }
 
         /// <summary>
-        /// The answer as a T; the default of T when there is none or it is not a T.
+        /// The answer as a T; the default of T when there is none or it is not a T, be it malformed, out of range or
+        /// an unknown enum name.
         /// </summary>
         public static T GetDataOrNull<T>(this DynFormData data, string name)
         {
@@ -53,10 +58,19 @@
             {
                 return data.GetData<T>(name);
             }
-            catch (FormatException)
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
             {
                 return default;
             }
+        }
+
+        /// <summary>
+        /// Writes the answer in the text that GetData reads back as the same value; null writes no text. The kind of
+        /// a DateTime is not kept.
+        /// </summary>
+        public static void SetData<T>(this DynFormData data, string name, T value)
+        {
+            data.SetStringValue(name, Format(value));
         }
 
         public static void RemoveData(this DynFormData data, string name)
@@ -98,12 +112,57 @@
             }
         }
 
+        /// <summary>
+        /// The text of a value, such that Convert gives the value again.
+        /// </summary>
+        private static string Format(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case Enum enumValue:
+                    return enumValue.ToString();
+                case DateTime dateTime:
+                    return dateTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString("o", CultureInfo.InvariantCulture);
+                case TimeSpan timeSpan:
+                    return timeSpan.ToString("c", CultureInfo.InvariantCulture);
+                case Guid guid:
+                    return guid.ToString();
+                case double doubleValue:
+                    return doubleValue.ToString("R", CultureInfo.InvariantCulture);
+                case float floatValue:
+                    return floatValue.ToString("R", CultureInfo.InvariantCulture);
+                case IConvertible convertible:
+                    return convertible.ToString(CultureInfo.InvariantCulture);
+                default:
+                    throw new ArgumentException($"A {value.GetType()} cannot be written as an answer.", nameof(value));
+            }
+        }
+
         private static object Convert(string value, Type type)
         {
             type = Nullable.GetUnderlyingType(type) ?? type;
             if (type.IsEnum)
             {
                 return Enum.Parse(type, value);
+            }
+
+            if (type == typeof(Guid))
+            {
+                return Guid.Parse(value);
+            }
+
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+            }
+
+            if (type == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.Parse(value, CultureInfo.InvariantCulture);
             }
 
             try
